The tests for finite extents look at one side only. The closest point on a segment is checked solely for a point beyond its end, and separated intervals solely with the lower one asking. A mistake at the other end, in the interior, or with the operands swapped would go unnoticed. Please cover those cases for segments and intervals, keeping every existing check.

The closest-point check takes the segment from (0,0) to (2,0) and the point (7,3), and expects (2,0). That pins the clamp at the end of the segment and nothing else. An implementation that limits the projection at the end but not at the start passes it, and so does one that always returns the end point. The interval check has the same shape: [0,1] is asked about [2,3] with an allowance of 0.5 and must give null. The gap is only ever on the upper side of the receiver, so a comparison that is wrong on the lower side goes unseen.

Two inputs show the difference. For the point (-3,3), the unclamped projection is (-3,0) and the right answer is (0,0). Today nothing asserts either, so a missing lower clamp passes; with the new case the wrong value fails against (0,0). For intervals, [2,3] asked about [0,1] with 0.5 still has a gap of 1, so the answer must again be null. At present that order is never tried, and afterwards it is asserted next to its mirror image.

I want the segment cases as a theory with three positions: before the low end, in the interior at x = 1.25, and beyond the high end. I pick 1.25 instead of the midpoint because a midpoint would also satisfy code that returns the centre of the segment. Each position is measured against the segment drawn in both directions. Reversing it swaps Start and End, so both clamps are exercised from either end, while the expected point does not change. The existing (7,3) assertion stays where it is, since its comment explains the clamp well.

For intervals, a second theory covers a partial overlap, one interval wholly inside the other, and an argument whose bounds are given in reverse. Containment matters because both limits then come from the same operand, which a partial overlap never shows. Each row runs with both operands as receiver, because an intersection should not depend on who asks. The expected limits are always input values, so I compare them exactly, as the Maximum check above already does. The allowance stays 0.0 in these rows. I leave out a gap smaller than the allowance, because these lines do not say what interval should come back, and guessing would turn an assumption into a requirement.

Theories suit this better than more statements in the existing facts: each row is reported separately, so a failure names the position or pair that broke. They need only xUnit attributes, and the shared P and Same helpers are used as they are. The one thing I infer is that Interval orders reversed bounds itself, whichever side of the call it is on; that is probably so, and the reversed row checks it directly.

@@ -75,6 +75,19 @@
             // The point (7,3) projects past the segment's end, so the closest point is clamped to
             // the endpoint (2,0).
             Same(P(2, 0), new LineSeg3d(P(0, 0), P(2, 0)).ClosestPointTo(P(7, 3)));
+        }
+
+        [Theory]
+        [InlineData(-3.0, 0.0)]   // before the low end
+        [InlineData(1.25, 1.25)]  // between the ends, off the midpoint
+        [InlineData(7.0, 2.0)]    // beyond the high end
+        public void Segment_ClosestPointStaysBetweenTheEnds(double x, double expectedX)
+        {
+            // The segment covers x = 0 to x = 2 on y = 0. Drawing it the other way round swaps
+            // Start and End but must not move the closest point.
+            Point3d point = P(x, 3), expected = P(expectedX, 0);
+            Same(expected, new LineSeg3d(P(0, 0), P(2, 0)).ClosestPointTo(point));
+            Same(expected, new LineSeg3d(P(2, 0), P(0, 0)).ClosestPointTo(point));
         }
 
         [Fact]
@@ -210,6 +223,23 @@
             // The gap of 1 between the intervals exceeds the 0.5 allowance, so there is no
             // intersection.
             Assert.Null(new Interval(0, 1).IntersectWith(new Interval(2, 3), 0.5));
+            Assert.Null(new Interval(2, 3).IntersectWith(new Interval(0, 1), 0.5));
+        }
+
+        [Theory]
+        [InlineData(0.0, 5.0, 3.0, 8.0, 3.0, 5.0)]   // partial overlap
+        [InlineData(0.0, 10.0, 2.0, 3.0, 2.0, 3.0)]  // second inside the first
+        [InlineData(0.0, 5.0, 8.0, 3.0, 3.0, 5.0)]   // second given reversed
+        public void Intervals_OverlapIsTheSameFromEitherSide(double a1, double a2, double b1, double b2, double minimum, double maximum)
+        {
+            Interval a = new Interval(a1, a2), b = new Interval(b1, b2);
+            // The limits of the overlap are always input values, so they are compared exactly.
+            Interval ab = a.IntersectWith(b, 0.0);
+            Assert.Equal(minimum, ab.Minimum);
+            Assert.Equal(maximum, ab.Maximum);
+            Interval ba = b.IntersectWith(a, 0.0);
+            Assert.Equal(minimum, ba.Minimum);
+            Assert.Equal(maximum, ba.Maximum);
         }
     }
 }
